When building an OPC UA node, child nodes and path elements can only be supplied as complete lists, so appending one means assembling a list by hand or altering one another node may hold. Let the builder append single items without disturbing lists supplied earlier.

The builder takes children and path elements in one form only: Children and PathElements each store the list they are given, and Build passes those same list references to the new node. Nothing in the builder grows a list. A caller who discovers a tree item by item has to keep a separate list beside the builder, and a caller who wants one more child on top of an existing list has to copy that list or add to it in place. Adding in place is the risky route, because the list may already belong to a node that was built earlier.

I add AddPathElement and AddChild next to the setters they complement. Each makes a fresh list from whatever the builder currently holds, or an empty one when it holds null, and appends the value to that. Simply calling Add on the stored list would be shorter, but it would write into the caller's list and into any node built from it. Copying inside the existing setters would also protect callers, but it would change what they get today, since they may rely on passing a list and filling it afterwards. So the setters stay as they are and only the new methods copy.

Take a list holding node a, passed to Children. To get a and b today, the caller either adds b to that list, which then counts two everywhere it is used, or builds a second list. With AddChild(b) after Children, the builder holds a new list of a and b while the original still counts one. On a builder with no children set, AddChild(a) gives a list with just a, and without that call the field stays null as now.

Copying on every call makes long runs of appends quadratic, so the whole-list setters remain the better choice for bulk data. Calling Children after AddChild replaces what was appended, as a setter should. A null argument is stored as a null entry, just as a supplied list could contain one. AddChild does not touch the child's ParentFullPath, which remains the caller's job. Tests should pin the append order, the start from null, the untouched source list, and that a node already built keeps its count when the same builder appends again.

@@ -151,9 +151,28 @@
             _PathElements = value;
             return this;
         }
+        /// <summary>
+        /// Appends one path element to a copy of the current list, so a list supplied earlier is not changed.
+        /// </summary>
+        public OpcUaManualNodeBuilder AddPathElement(OpcUaPathElement value)
+        {
+            _PathElements = _PathElements == null ? new List<OpcUaPathElement>() : new List<OpcUaPathElement>(_PathElements);
+            _PathElements.Add(value);
+            return this;
+        }
         public OpcUaManualNodeBuilder Children(List<OpcUaManualNode> value)
         {
             _Children = value;
+            return this;
+        }
+        /// <summary>
+        /// Appends one child to a copy of the current list, so a list supplied earlier is not changed.
+        /// The child's ParentFullPath is left as it is.
+        /// </summary>
+        public OpcUaManualNodeBuilder AddChild(OpcUaManualNode value)
+        {
+            _Children = _Children == null ? new List<OpcUaManualNode>() : new List<OpcUaManualNode>(_Children);
+            _Children.Add(value);
             return this;
         }
         public OpcUaManualNode Build()
